The host can be asked about, and can push, whether the active document is a compound file and where that file lives, but ShareContainer discards both answers and gives callers no way to read them. Please expose IsCompoundFileFormat and CompoundFilePath as readable values that work on demand like the existing document details. CompoundFilePath must be null whenever the host has not reported a compound file, so a path from an earlier document never passes for the current one. Hosts that already push anything for these two must not start getting exceptions. Existing getters and DoSave must behave as before.

ShareContainer talks to its host through a small question-and-answer protocol. A getter raises RequestInfo with a ShareProperty id, the subscriber answers by calling PropertyUpdated with the same id, and the getter returns the field that PropertyUpdated has just filled. The enum has ids for IsCompoundFileFormat and CompoundFilePath, so the protocol already has room for both facts. The receiving side does nothing with them, though: both cases in PropertyUpdated consist of a bare break.

The loss is easy to trace. Suppose the host calls PropertyUpdated with ShareProperty.IsCompoundFileFormat and true, then with ShareProperty.CompoundFilePath and "C:\docs\plan.bin". Both calls return normally, no field changes, and no property on the control could hand the values back. With the new lines the first call sets _IsCompoundFileFormat to true and the second sets _CompoundFilePath to "C:\docs\plan.bin". Reading CompoundFilePath afterwards gives that string, provided the host does not contradict it when asked.

The obvious route is to paste the existing getter body twice more. Each of the five info getters carries the same block: a try, a new ShareInfoUpdateEventArgs, the property assignment, OnInfoUpdated and an empty catch. DoSave holds a sixth copy with a flag reset inside it. Two more would make eight, and the rule that a throwing handler must never break a reader would then live in eight places. I prefer to put that block into one private method, RequestProperty, and have every getter and DoSave go through it.

That move has to be invisible to the current readers. SessionInfo reads HostApplicationName, ApplicationVersion, ActiveDocumentName, ActiveDocumentFilePath and IsDirty from this control and calls DoSave on it. For each getter the sequence stays the same: one event with the same id, exceptions from the handler swallowed, then the cached field returned. OnInfoUpdated remains the protected virtual method that raises the event, so a subclass that overrides it still sees every request.

DoSave needs slightly more care because its result depends on order. It clears ActionComplete, raises the event and returns whatever the flag holds afterwards. I keep the clearing ahead of the request and only take it out of the try, which makes no difference because assigning a bool cannot throw. A handler that answers and then throws still yields true, and one that throws before answering still yields false.

The compound path should not be a plain copy of the other getters. Those return the last cached value when nobody answers, which is tolerable for a name that every document has. A compound file path only means something for some documents. When the host moves from a compound document to a plain one, it may well have nothing to say about the path, and the previous path would then be returned as though it belonged to the new document.

So CompoundFilePath reads IsCompoundFileFormat first, which asks the host for the format, and returns null if the answer is false. Only when the format is compound does it raise the second request and return the cached path. A read therefore raises one event for a plain document and two for a compound one. That cost is small for a synchronous in-process event, and callers do not have to remember to check the flag themselves.

I also drop the cached path in PropertyUpdated as soon as the host reports a format that is not compound. The check in the getter already hides the old path while the flag is false, but without the reset it would come back once a later document sets the flag to true and the host does not supply a new path. Take "C:\docs\plan.bin" for the first document, then a false format for the second, then true with no path for the third: the getter returns null for the third document, not the path of the first.

One limit remains. If the host goes straight from one compound document to another and never answers the path request, the earlier path is still returned. That is the same last-answer behaviour the existing getters have, and clearing the field before every request would throw away values that the host pushes on its own initiative between requests. I accept that, since a host that reports a compound format can reasonably be expected to answer the path request too.

Type handling differs from the neighbouring cases on purpose. IsDirty and the string values use direct casts, so a wrongly typed value throws, and null throws for the bool. For the two compound ids, any value at all is accepted silently today, so a direct cast could make a host fail that currently does not. I therefore treat anything that is not a bool as false and use an as-cast for the path, so a wrongly typed value becomes null. PropertyUpdated(ShareProperty.IsCompoundFileFormat, null) completes quietly now and still does, leaving the flag false.

Several comments need to follow. The header describes every info property as raising one request and returning a cached field, which is not true of CompoundFilePath. The summary on PropertyUpdated talks about the getter's own catch and says that null throws for strings as well, although a cast of null to string succeeds. The summary on ApplicationVersion says the other getters follow the same pattern, so it has to mention the one that asks an extra question. I also document the two enum members, since a host author needs to know what to push for each.

The additions are compatible with hosts. The enum keeps its members and their order, and the two ids are only raised when somebody reads the new properties. A host that does not recognise them and ignores them leaves the format at false and the path at null, which is the sensible reading for a host that knows nothing about compound files. Whether SessionInfo should begin reading these values is a separate decision, and probably the natural next step.

Tests can drive all of this through the public surface with a handler that records ids and answers from a small table. They should pin down that a true format with a path comes back intact and that the ids arrive in the order IsCompoundFileFormat, then CompoundFilePath. With a false format, the result should be null and no path request should be raised. The three-document sequence above deserves its own case, as do null and wrongly typed pushes for both ids. Creating the control registers it with the session singleton, so such tests probably need an STA thread and some session setup.

The older behaviour deserves checks too, because its code moves. A handler that throws on every request should leave each getter returning its last stored value, with nothing escaping to the reader. DoSave should return false with no subscriber, true when the handler answers, and true again when the handler answers and then throws. With those in place, the shared request method is held to what the separate copies do now.

@@ -3,8 +3,10 @@
  * after that, and that asks its host for document and host details on demand. Each info property
  * raises RequestInfo with a property id and then returns a cached field, so a subscriber is
  * expected to answer by calling PropertyUpdated before the event returns; with no subscriber, the
- * last cached value comes back. Messages from the SessionInfo singleton drive the animated switch
- * from the intro view to the drive view once the server connection succeeds.
+ * last cached value comes back. CompoundFilePath is the exception: it asks for the file format
+ * first and returns null unless the host has reported a compound file. Messages from the
+ * SessionInfo singleton drive the animated switch from the intro view to the drive view once the
+ * server connection succeeds.
  */
 using System;
 using System.Windows;
@@ -40,9 +42,11 @@
         }
         private bool _simulatorConnectionLoaded = false;
         /// <summary>
-        /// Stores a value pushed by the host in the matching cached field. The casts need the right
-        /// type: a null or a wrongly typed value for a bool or string throws, and when this runs
-        /// inside a getter's RequestInfo call, the getter's catch swallows that exception.
+        /// Stores a value pushed by the host in the matching cached field. The casts for IsDirty and
+        /// for the document and host names need the right type: a wrongly typed value throws, and so
+        /// does null for IsDirty. When this runs inside a getter's RequestInfo call, RequestProperty
+        /// swallows that exception. The two compound file values never throw: a format that is not a
+        /// bool counts as false, and a path that is not a string counts as no path.
         /// </summary>
         public void PropertyUpdated(ShareProperty Action, object value)
         {
@@ -73,8 +77,14 @@
                     ActionComplete = true;
                     break;
                 case ShareProperty.IsCompoundFileFormat:
+                    _IsCompoundFileFormat = value is bool && (bool)value;
+                    // The path belongs to the compound document reported before, so it must not
+                    // come back when a later document is compound again but has no path yet.
+                    if (!_IsCompoundFileFormat)
+                        _CompoundFilePath = null;
                     break;
                 case ShareProperty.CompoundFilePath:
+                    _CompoundFilePath = value as string;
                     break;
                 default:
                     break;
@@ -89,6 +99,22 @@
             public ShareProperty Property;
         }
 
+        /// <summary>
+        /// Asks the host for one property. The host answers by calling PropertyUpdated before the
+        /// event returns; any exception from the handler is ignored, so the caller goes on with
+        /// whatever is cached at that point.
+        /// </summary>
+        private void RequestProperty(ShareProperty property)
+        {
+            try
+            {
+                ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
+                args.Property = property;
+                OnInfoUpdated(args);
+            }
+            catch { }
+        }
+
         protected virtual void OnInfoUpdated(ShareInfoUpdateEventArgs e)
         {
             if (RequestInfo != null)
@@ -100,19 +126,13 @@
         /// <summary>
         /// Asks the host to refresh the version, ignoring any exception from the handler, then
         /// returns whatever PropertyUpdated stored; the other info getters below follow the same
-        /// pattern.
+        /// pattern, except that CompoundFilePath asks for the file format before the path.
         /// </summary>
         public Version ApplicationVersion
         {
             get
             {
-                try
-                {
-                    ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                    args.Property = ShareProperty.ApplicationVersion;
-                    OnInfoUpdated(args);
-                }
-                catch { }
+                RequestProperty(ShareProperty.ApplicationVersion);
                 return _applicationVersion;
             }
         }
@@ -121,13 +141,7 @@
         {
             get
             {
-                try
-                {
-                    ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                    args.Property = ShareProperty.IsDirty;
-                    OnInfoUpdated(args);
-                }
-                catch { }
+                RequestProperty(ShareProperty.IsDirty);
                 return _IsDirty;
             }
         }
@@ -136,13 +150,7 @@
         {
             get
             {
-                try
-                {
-                    ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                    args.Property = ShareProperty.ActiveDocumentName;
-                    OnInfoUpdated(args);
-                }
-                catch { }
+                RequestProperty(ShareProperty.ActiveDocumentName);
                 return _ActiveDocumentName;
             }
         }
@@ -151,13 +159,7 @@
         {
             get
             {
-                try
-                {
-                    ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                    args.Property = ShareProperty.ActiveDocumentFilePath;
-                    OnInfoUpdated(args);
-                }
-                catch { }
+                RequestProperty(ShareProperty.ActiveDocumentFilePath);
                 return _ActiveDocumentFilePath;
             }
         }
@@ -166,14 +168,40 @@
         {
             get
             {
-                try
-                {
-                    ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                    args.Property = ShareProperty.HostApplicationName;
-                    OnInfoUpdated(args);
-                }
-                catch { }
+                RequestProperty(ShareProperty.HostApplicationName);
                 return _HostApplicationName;
+            }
+        }
+
+        /// <summary>
+        /// True when the host reports that the active document is a compound file. It stays false
+        /// until the host has said so, which also covers a host that does not know the request.
+        /// </summary>
+        public bool IsCompoundFileFormat
+        {
+            get
+            {
+                RequestProperty(ShareProperty.IsCompoundFileFormat);
+                return _IsCompoundFileFormat;
+            }
+        }
+
+        /// <summary>
+        /// Path of the compound file that holds the active document, or null when the host has not
+        /// reported a compound file or has not given a path for it. Reading it raises RequestInfo
+        /// for the format and, only for a compound file, a second time for the path.
+        /// </summary>
+        public string CompoundFilePath
+        {
+            get
+            {
+                // A host may leave the path request unanswered for a plain document, so the format
+                // decides first; otherwise the path of an earlier document could be returned.
+                if (!IsCompoundFileFormat)
+                    return null;
+
+                RequestProperty(ShareProperty.CompoundFilePath);
+                return _CompoundFilePath;
             }
         }
 
@@ -184,14 +212,8 @@
         /// </summary>
         public bool DoSave()
         {
-            try
-            {
-                ActionComplete = false;
-                ShareInfoUpdateEventArgs args = new ShareInfoUpdateEventArgs();
-                args.Property = ShareProperty.DoSave;
-                OnInfoUpdated(args);
-            }
-            catch { }
+            ActionComplete = false;
+            RequestProperty(ShareProperty.DoSave);
             return ActionComplete;
         }
 
@@ -199,6 +221,11 @@
         private string _ActiveDocumentName;
         private string _ActiveDocumentFilePath;
         private string _HostApplicationName;
+        private bool _IsCompoundFileFormat;
+        /// <summary>
+        /// Dropped whenever the host reports a format that is not compound.
+        /// </summary>
+        private string _CompoundFilePath;
         /// <summary>
         /// Starts as true, but DoSave resets it before each use.
         /// </summary>
@@ -211,7 +238,13 @@
             ActiveDocumentFilePath,
             ActiveDocumentName,
             HostApplicationName,
+            /// <summary>
+            /// Answer with a bool: true when the active document is a compound file.
+            /// </summary>
             IsCompoundFileFormat,
+            /// <summary>
+            /// Answer with the path as a string; requested only after a true format.
+            /// </summary>
             CompoundFilePath,
             ApplicationVersion,
             DoSave
